The VIP level-up trigger can only say "tier X or higher". Campaigns that should reach only a band of tiers, such as a "welcome to the middle tiers" offer or notification, cannot be set up. Today such an offer would also fire for every tier above the band. Config should allow an optional upper tier bound, inclusive, alongside the existing minimum. Existing configs without it must keep behaving exactly as they do now.

Right now `ParseTrigger` builds a `VIPLevelUpTrigger` from an optional "MinTier" property, which defaults to 0. `IsValid` then accepts any `VIPLevelUpTriggerParams` whose `Tier` is at least `MinTier`. So the trigger has a lower bound only. A config that wants to target players reaching tiers 3 and 4, but not 5 and up, has no way to say so. The matching offer or notification would also be picked for a player reaching tier 5. Both the special offer lookup and the triggered notifications go through `IsValid`, so they share the same gap.

I want an optional "MaxTier" property next to "MinTier" in the trigger's config object, and I want it inclusive so it mirrors how `MinTier` is read. When it is absent, the upper bound defaults to `int.MaxValue`, so every existing config acts exactly as before. I considered adding a second trigger type for "tier range". I rejected it because it would duplicate the level-up logic and need its own config key. The callers also pick configs by trigger type through the generic `TTrigger` parameter, for example `GetActiveOffer<VIPLevelUpTrigger, VIPLevelUpTriggerParams>`. A new type would not be found by those call sites at all. Extending the existing trigger keeps them working unchanged.

Another file might construct a `VIPLevelUpTrigger` with one argument, so I keep the one-argument constructor. It chains to a new two-argument constructor with `int.MaxValue`. `MaxTier` becomes a read-only property in the same style as `MinTier`. The class summary currently says the trigger fires at "MinTier or higher", which becomes false, so I reword it to describe the inclusive range. In the parse branch, I read both bounds into locals before constructing. Declaring locals inside that switch section is fine because no other case uses those names.

A config whose MaxTier is below its MinTier would silently never match, and that kind of typo is easy to miss in remote config. I log an error in that case, using the `Debug.LogError` call the parser already uses for unknown types. I still build the trigger so nothing else in parsing changes. MaxTier equal to MinTier is legal and targets exactly one tier. Values go through `Convert.ToInt32`, as "MinTier" does, so JSON longs or doubles still work.

Take a config of { "Type": "VIPLevelUp", "MinTier": 3 } and a player reaching tier 5. Today `IsValid` returns true because 5 >= 3. After the change it still returns true, since MaxTier defaults to `int.MaxValue`. With { "Type": "VIPLevelUp", "MinTier": 3, "MaxTier": 4 }, tier 5 now gives false, while tiers 3 and 4 give true. Tests should cover both edges, 3 and 4 passing and 2 and 5 failing. They should also cover a config with no properties at all, just the string "VIPLevelUp", which must still accept every tier. Finally, they should check that non-level-up params still return false.

@@ -26,7 +26,13 @@
 			case VIPFirstTimeTrigger.ConfigKey:
 				return new VIPFirstTimeTrigger();
 			case VIPLevelUpTrigger.ConfigKey:
-				return new VIPLevelUpTrigger(properties != null && properties.ContainsKey("MinTier") ? Convert.ToInt32(properties["MinTier"]) : 0);
+				int minTier = properties != null && properties.ContainsKey("MinTier") ? Convert.ToInt32(properties["MinTier"]) : 0;
+				int maxTier = properties != null && properties.ContainsKey("MaxTier") ? Convert.ToInt32(properties["MaxTier"]) : int.MaxValue;
+				if (maxTier < minTier)
+				{
+					Debug.LogError("VIPLevelUp trigger has MaxTier " + maxTier + " below MinTier " + minTier + " and will never fire");
+				}
+				return new VIPLevelUpTrigger(minTier, maxTier);
 			default:
 				Debug.LogError("Unknown trigger type: " + type);
 				return null;
@@ -78,21 +84,29 @@
 	}
 }
 
-/// <summary>When the player's VIP tier changes to MinTier or higher.</summary>
+/// <summary>When the player's VIP tier changes to a tier from MinTier up to MaxTier, both inclusive.</summary>
 public class VIPLevelUpTrigger : Trigger
 {
 	public const string ConfigKey = "VIPLevelUp";
 
 	public VIPLevelUpTrigger(int minTier)
+		: this(minTier, int.MaxValue)
+	{
+	}
+
+	public VIPLevelUpTrigger(int minTier, int maxTier)
 	{
 		MinTier = minTier;
+		MaxTier = maxTier;
 	}
 
 	public int MinTier { get; private set; }
 
+	public int MaxTier { get; private set; }
+
 	public override bool IsValid(TriggerParams triggerParams)
 	{
 		var levelUp = triggerParams as VIPLevelUpTriggerParams;
-		return levelUp != null && levelUp.Tier >= MinTier;
+		return levelUp != null && levelUp.Tier >= MinTier && levelUp.Tier <= MaxTier;
 	}
 }
